A factorization can only be used for systems with the matrix on the left, exactly as it was factored. Anyone who also needs the transposed system, as in adjoint or sensitivity work, or who needs X in XA = B, has to factor the transpose separately or go through the explicit inverse. Both repeat cubic work that the stored factors make unnecessary. Let one factorization also solve A'x = b for a vector or a matrix of right-hand sides, and XA = B, leaving caller data untouched and rejecting unsuitable matrices like the existing solve. Current results, exceptions and messages must stay as they are.

The class already holds everything a transposed solve needs, but gives no way to use it. Both Solve overloads answer Ax = b only, and Inverse forms the whole inverse. A caller who wants A'x = b from the same object has two detours: build the transpose and factor it, or take Inverse, transpose it and multiply. The first repeats work of cubic order, and the second does that too and usually loses some accuracy on top.

The mathematics is short. P is the identity with the recorded interchanges replayed on it, so PA = LU and A = P'LU. Transposing gives A' = U'L'P. Solving A'x = b therefore means a forward substitution with U', a back substitution with L', whose diagonal is one, and then undoing the interchanges. The interchanges come last here, and they have to run from last to first.

The native route is the obvious first thought, because the matrix Solve simply hands the factors to DotNetBlas.LUSolve. The call there passes the order, the number of right-hand sides, the factors, the pivots and the target, and nothing that selects a transpose. The wrapper may have a variant that does, but I would have to check that, and I don't want to rest the feature on a call I am guessing at. So I write the two substitutions in managed code against LU_. A native routine is probably faster for large orders, and the private method that does the work is a natural seam if one turns up later.

The loops suit the storage, as far as I can tell. LU_ is passed with N as its leading dimension, which points to column-major layout. Entry i of the U' step needs U[k, i] for k below i, and entry i of the L' step needs the multipliers at [k, i] for k above i. Both inner loops walk down a single column of LU_, so the dot-product form is the right one and nothing has to be transposed first.

A small matrix shows the gap. Take A with rows (1, 2) and (4, 4). Partial pivoting swaps the rows, so the pivots are {1, 1}, the multiplier is 0.25 and U has rows (4, 4) and (0, 1). With b = (6, 8), today's Solve gives (-2, 4), which is right for Ax = b. No call on the object gives the answer to A'x = b, which is (2, 1).

With the new method the same factors give it directly. The U' step yields 6/4 = 1.5 and then (8 - 4·1.5)/1 = 2. The L' step keeps the 2 and turns 1.5 into 1.5 - 0.25·2 = 1, so the intermediate vector is (1, 2). Undoing the one swap gives (2, 1). Checking against A': 2 + 4 is 6 and 4 + 4 is 8. Every number here is exact in binary, so a test can compare tightly.

The interchange order deserves its own case, since a 2×2 matrix cannot tell forward from reverse. Take the cyclic matrix with rows (0, 0, 1), (1, 0, 0) and (0, 1, 0). Its pivots are {1, 2, 2} and both factors are the identity. For b = (1, 2, 3) the swaps applied in reverse give (3, 1, 2), which satisfies the transposed system. Applied forward they would give (2, 3, 1), which does not.

That is why I want one piece of code that knows how to replay the pivots, with the direction as a parameter. The getter for P already has that loop inline, including the scratch row and the use of each ipvt_ entry as a zero-based index. Copying it backwards would leave two places that must agree on the pivot convention. I move it into InterchangeRows and let P call it forwards. The count stays the smaller of the row and column counts, so P is built for rectangular factors as before. Skipping an entry that points at its own row changes nothing, because that swap only copied the row onto itself.

The guard clauses raise the same question. Inverse and the matrix Solve each test squareness and then singularity, with their own operation names and messages, and each new entry point would need the pair again. A private CheckedOrder takes the operation name and the singular message, runs the tests in the same order and returns the order N. Inverse still says "Matrix inversion" and "Attempted to invert a singular matrix.", and Solve keeps both of its strings too. The squareness test still comes first, so a rectangular matrix that also reports singular fails with the same exception as now.

For XA = B, transposing gives A'X' = B', so the rows of B become the columns of a work matrix, the transposed solve runs on that, and its columns become the rows of the result. The check is against B.Cols rather than B.Rows, and a B with one row is as valid as one with many. With the 2×2 matrix above, the single-row B holding (6, 8) gives X = (2, 1). For a vector, x'A = b' is the same system as A'x = b, so I add no separate vector form and say so in the documentation.

Caller data stays untouched in every path. The matrix form clones B before substituting. The vector form wraps b in a one-column matrix and goes through the matrix form, just as Solve does, so it does not matter whether that wrapper shares storage with b. The right-hand form copies into fresh matrices. LU_ and ipvt_ are only read, so a plain solve after a transposed one uses the same factors.

Division by the diagonal of U is safe from an exact zero as long as the singularity test has run, since a positive info code from the factorization is what marks such a pivot. A nearly singular matrix still passes and gives a poor answer, as it does with the existing solve. Callers who care can use ConditionNumber, but the norms trade places under transposition: the one-norm of A' is the infinity-norm of A. I add that to its remarks, because otherwise someone would ask for the wrong one.

Some comments need to follow. The note on Pivots says that changing the live array alters later solves, inverses, determinants and P, and the new solves belong in that list. The class documentation should state the relation between P, A, L and U, because it explains what each solve means. I add no field, so what an instance stores is unchanged. The minimizer's call to Solve and the regression's call to Inverse keep their signatures, and both probably work on symmetric matrices, where the transpose makes no difference anyway.

Tests should pin the 2×2 example for the vector form, a matrix B with several columns compared column by column with it, and the cyclic 3×3 case for the interchange order. The right-hand form needs a B whose row count differs from N, so that a mix-up of dimensions shows. I would also assert that b and B are unchanged, that plain Solve gives the same answer before and after a transposed solve, and that PA equals LU for a matrix with several swaps. Finally, a rectangular matrix, a singular one and a wrong-sized right-hand side should each raise the same exception type as the existing solve.

@@ -9,6 +9,17 @@
     /// A <c>class</c> that represents the LU factorization of a rectangular, real (L &amp; U)
     /// factored matix.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The factors satisfy PA = LU, where P is the permutation recorded in the pivot array, L is
+    /// unit lower triangular and U is upper triangular.
+    /// </para>
+    /// <para>
+    /// One factorization of a square matrix serves three kinds of linear system: Ax = b with
+    /// <c>Solve</c>, A'x = b with <c>SolveTranspose</c>, and XA = B with <c>SolveRight</c>. None
+    /// of them needs the transpose of A to be formed or factored.
+    /// </para>
+    /// </remarks>
     /// <example>
     /// <para>
     /// This first example shows how to use a <c>DoubleLUFact</c> object to solve a general
@@ -74,8 +85,8 @@
         /// </summary>
         public int[] Pivots
         {
-            // This is the live pivot array, not a copy. Changing its entries changes later solves,
-            // inverses, determinants and P.
+            // This is the live pivot array, not a copy. Changing its entries changes later solves
+            // (plain, transposed and from the right), inverses, determinants and P.
             get { return ipvt_; }
         }
 
@@ -148,20 +159,12 @@
             {
                 if (P_ == null)
                 {
-                    // P starts as the identity. The recorded row interchanges are then replayed in
-                    // order, so the order of the loop matters. Each ipvt_ entry is used directly
-                    // as a zero-based row index.
+                    // P starts as the identity. The recorded row interchanges are then replayed on
+                    // it in the order in which the factorization made them.
                     P_ = new DoubleMatrix(LU_.Rows, LU_.Rows);
                     P_.Diagonal().Set(Slice.All, 1);
-                    
-                    DoubleVector itmp = new DoubleVector(P_.Cols);
-                    
-                    for (int i = 0; i < Math.Min(LU_.Rows, LU_.Cols); i++)
-                    {
-                        itmp[Slice.All] = P_.Row(i);
-                        P_.Row(i)[Slice.All] = P_.Row(ipvt_[i]);
-                        P_.Row(ipvt_[i])[Slice.All] = itmp;
-                    }
+
+                    InterchangeRows(P_, false);
                 }
 
                 return P_;
@@ -214,6 +217,100 @@
 
         private int info_;
         private int[] ipvt_;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the factored matrix can be used to solve linear systems.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used if the matrix is not square.</param>
+        /// <param name="singularMessage">Message used if the matrix is singular.</param>
+        /// <returns>The order of the factored matrix.</returns>
+        private int CheckedOrder(string operation, string singularMessage)
+        {
+            int N = LU_.Rows;
+            if (LU_.Cols != N)
+                throw new MatrixNotSquareException(operation, N, LU_.Cols);
+            if (this.IsSingular)
+                throw new SingularMatrixException(singularMessage);
+
+            return N;
+        }
+
+        /// <summary>
+        /// Applies the recorded row interchanges to the rows of <paramref name="M"/>, in place.
+        /// </summary>
+        /// <param name="M">A matrix with as many rows as the factored matrix.</param>
+        /// <param name="reverse">
+        /// False to multiply <paramref name="M"/> from the left by P, true to multiply it by the
+        /// transpose of P, which undoes the interchanges.
+        /// </param>
+        private void InterchangeRows(DoubleMatrix M, bool reverse)
+        {
+            // The pivot array can be longer than the number of interchanges, so the count comes
+            // from the shape of LU_.
+            int count = Math.Min(LU_.Rows, LU_.Cols);
+            DoubleVector itmp = new DoubleVector(M.Cols);
+
+            for (int k = 0; k < count; k++)
+            {
+                // Interchanges do not commute in general, so undoing them means going from the
+                // last one back to the first.
+                int i = reverse ? count - 1 - k : k;
+
+                // Each ipvt_ entry is used directly as a zero-based row index.
+                int pivot = ipvt_[i];
+                if (pivot == i)
+                    continue;
+
+                itmp[Slice.All] = M.Row(i);
+                M.Row(i)[Slice.All] = M.Row(pivot);
+                M.Row(pivot)[Slice.All] = itmp;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites each column b of <paramref name="X"/> with the solution x of A'x = b.
+        /// </summary>
+        /// <param name="X">The right hand sides on entry, the solutions on return.</param>
+        /// <remarks>
+        /// The caller must have checked that the factored matrix is square and not singular, and
+        /// that <paramref name="X"/> has as many rows.
+        /// </remarks>
+        private void SolveTransposeInPlace(DoubleMatrix X)
+        {
+            int N = LU_.Rows;
+
+            // PA = LU gives A' = U'L'P, so the factors are undone in the order U', L', P. Both
+            // inner loops below run down a single column of LU_.
+            for (int j = 0; j < X.Cols; j++)
+            {
+                // Forward substitution with U', which is lower triangular.
+                for (int i = 0; i < N; i++)
+                {
+                    double sum = X[i, j];
+                    for (int k = 0; k < i; k++)
+                        sum -= LU_[k, i] * X[k, j];
+
+                    X[i, j] = sum / LU_[i, i];
+                }
+
+                // Back substitution with L', which is upper triangular. Its unit diagonal is not
+                // stored in LU_, so there is no division.
+                for (int i = N - 2; i >= 0; i--)
+                {
+                    double sum = X[i, j];
+                    for (int k = i + 1; k < N; k++)
+                        sum -= LU_[k, i] * X[k, j];
+
+                    X[i, j] = sum;
+                }
+            }
+
+            // What is left is Px = z, and the inverse of P is its transpose.
+            InterchangeRows(X, true);
+        }
         #endregion
 
         #region ICloneable Members
@@ -255,6 +352,10 @@
         /// of decimal digits that will be lost when solving a linear system with the
         /// matrix.  One can expect to lose as many decimal places of accuracy as the
         /// conditional number, with a maximum of a total loss of all digits.
+        /// 
+        /// Transposing a matrix exchanges its one norm and its infinity norm. To judge a
+        /// transposed system in the one norm, ask for the condition number in the infinity
+        /// norm, and the other way round.
         /// </remarks>
         /// <param name="norm">
         /// Indicates which matrix norm to use in the condition number calculation.
@@ -373,11 +474,7 @@
         /// <returns>The inverse of the factorized matrix.</returns>
         public DoubleMatrix Inverse()
         {
-            int N = LU_.Rows;
-            if (LU_.Cols != N)
-                throw new MatrixNotSquareException("Matrix inversion", N, LU_.Cols);
-            if ( this.IsSingular )
-                throw new SingularMatrixException("Attempted to invert a singular matrix.");
+            int N = CheckedOrder("Matrix inversion", "Attempted to invert a singular matrix.");
 
             // The inverse is formed in place, so it works on a copy. That keeps LU_ reusable for
             // further solves.
@@ -398,6 +495,7 @@
 
         /// <summary>
         /// Returns the solution of the linear system defined by the factorized matrix and <paramref name="b"/>.
+        /// The matrix is used as it was factored. See <c>SolveTranspose</c> for systems with its transpose.
         /// </summary>
         /// <param name="b">The right hand side of the system.</param>
         /// <returns>The solution.</returns>
@@ -418,11 +516,7 @@
         /// <returns>The solution.</returns>
         public DoubleMatrix Solve( DoubleMatrix B )
         {
-            int N = LU_.Rows;
-            if (LU_.Cols != N)
-                throw new MatrixNotSquareException("Linear solve", N, LU_.Cols);
-            if ( this.IsSingular )
-                throw new SingularMatrixException("Attempted linear solve with singular matrix.");
+            int N = CheckedOrder("Linear solve", "Attempted linear solve with singular matrix.");
             if (N != B.Rows)
                 throw new MismatchedSizeException("Linear solve", N, B.Rows);
 
@@ -430,7 +524,9 @@
             // the caller's data unchanged.
             DoubleMatrix retMatrix = (DoubleMatrix)B.Clone();
 
-            // LU_ is square here, so N serves as both its order and its leading dimension.
+            // LU_ is square here, so N serves as both its order and its leading dimension. This
+            // call has no argument that selects the transpose, so transposed systems are solved by
+            // SolveTransposeInPlace instead.
             int info = DotNetBlas.LUSolve(N, retMatrix.Cols, LU_.DataBlock, N,
                                           ipvt_, retMatrix.DataBlock, retMatrix.Rows);
             if (info < 0)
@@ -444,5 +540,73 @@
 
             return retMatrix;
         }
+
+        /// <summary>
+        /// Returns the solution x of the transposed linear system A'x = b, where A is the
+        /// factorized matrix.
+        /// </summary>
+        /// <param name="b">The right hand side of the system.</param>
+        /// <returns>The solution.</returns>
+        /// <remarks>
+        /// This is also the solution of x'A = b', with the unknown as a row vector on the left of
+        /// the matrix.
+        /// </remarks>
+        public DoubleVector SolveTranspose(DoubleVector b)
+        {
+            DoubleMatrix tmpMatrix = new DoubleMatrix(b); // matrix with one column
+            DoubleMatrix retMatrix = this.SolveTranspose(tmpMatrix);
+
+            return retMatrix.Col(0);
+        }
+
+        /// <summary>
+        /// Returns the solution X of the transposed linear system A'X = B, where A is the
+        /// factorized matrix.
+        /// </summary>
+        /// <param name="B">The right hand sides of the system, one in each column.</param>
+        /// <returns>The solutions, one in each column.</returns>
+        public DoubleMatrix SolveTranspose(DoubleMatrix B)
+        {
+            int N = CheckedOrder("Transposed linear solve",
+                                 "Attempted transposed linear solve with singular matrix.");
+            if (N != B.Rows)
+                throw new MismatchedSizeException("Transposed linear solve", N, B.Rows);
+
+            // The substitution works in place, so B is cloned to leave the caller's data unchanged.
+            DoubleMatrix retMatrix = (DoubleMatrix)B.Clone();
+            SolveTransposeInPlace(retMatrix);
+
+            return retMatrix;
+        }
+
+        /// <summary>
+        /// Returns the solution X of the linear system XA = B, where A is the factorized matrix.
+        /// </summary>
+        /// <param name="B">
+        /// The right hand sides of the system, one in each row. It must have as many columns as
+        /// the factorized matrix, and can have any number of rows.
+        /// </param>
+        /// <returns>The solutions, one in each row.</returns>
+        public DoubleMatrix SolveRight(DoubleMatrix B)
+        {
+            int N = CheckedOrder("Right linear solve",
+                                 "Attempted right linear solve with singular matrix.");
+            if (N != B.Cols)
+                throw new MismatchedSizeException("Right linear solve", N, B.Cols);
+
+            // XA = B is the same as A'X' = B', so the rows of B become the columns of a
+            // transposed solve.
+            DoubleMatrix tmpMatrix = new DoubleMatrix(N, B.Rows);
+            for (int i = 0; i < B.Rows; i++)
+                tmpMatrix.Col(i)[Slice.All] = B.Row(i);
+
+            SolveTransposeInPlace(tmpMatrix);
+
+            DoubleMatrix retMatrix = new DoubleMatrix(B.Rows, N);
+            for (int i = 0; i < B.Rows; i++)
+                retMatrix.Row(i)[Slice.All] = tmpMatrix.Col(i);
+
+            return retMatrix;
+        }
     }
 }
